The player's per-frame update runs the same physics overlap queries several times a frame. While airborne and steering, the feet are tested against the ground and passthrough layers up to six times, although the answer cannot change within that frame. The wider grab query also runs every frame, even when Left Shift was not pressed. The physics step reads the glide key twice. Each frame should make only the queries it needs, and do each one once. Walking, jumping, grabbing and gliding must behave exactly as they do today.

Update does two jobs that both ask whether the feet are on something. The first is the walking animation. When horizontal is non-zero it calls IsGrounded() and, if that fails, OnPassthrough(). The second is the grounded refresh further down. It calls IsGrounded()||OnPassthrough(), and when that is false it calls !IsGrounded() && !OnPassthrough() again in the else-if. Each of these helpers is a Physics2D.OverlapCircle at the feet with radius 0.2. Take a player in the air holding right. The walking check costs two queries, the first refresh condition two more, and the else-if another two, so six circle casts return the same answer. A player standing on ground and walking costs two, and one is enough.

Nothing in between can change that answer. Between the walking check and the refresh, the code only reads buttons, spends energy, sets rb.velocity in FlapWings and in the jump-release halving, clears isGrounded, plays the flap sound, and sets and resets animator triggers. Setting a velocity does not move the body until the next physics step. The one thing that can move the feet is the turn in HorizontelMovement. It rotates the transform 180 degrees about y, which mirrors playerFeet if the feet sit off-centre. So the feet have to be sampled after the turn. That is already the order today, because both the walking check and the refresh come after HorizontelMovement.

My plan is to keep the turn where it is. Right after it, I compute one local onSurface as IsGrounded() || OnPassthrough(). The walking bool becomes horizontal != 0 && onSurface. That matches the present cases: with no input, Walking is false; with input, it is true exactly when the feet touch ground or passthrough. The grounded refresh then tests onSurface, and its else-if becomes a plain else. The old else-if condition was the exact negation of the first one, so the else covers the same case without new queries. The airborne, steering frame drops from six casts to two, and the grounded walking frame drops from two to one.

One ordering detail matters. The jump branch deliberately reads isGrounded as left over from the previous frame, and the comment there says so. So I keep onSurface as a local and leave the assignment to isGrounded in the refresh block where it is. Flap costs and free ground jumps stay exactly as they are now.

The grab block has a different waste. Its condition starts with GrabItemOverlap(), a 0.5-radius circle, before it looks at the key, so the query runs every frame the player is alive. When the grab does fire, it queries a second time to get the collider. I plan to check Input.GetKeyDown(KeyCode.LeftShift) first. On a press with nothing held, I query once, keep the collider, and grab from it if one was found. On a press while holding, I release. Today a press with nothing held and nothing in reach falls through to an else-if that needs itemGrabbed, so nothing happens, and the nested form keeps that. The kinematic and collider toggles stay unchanged. On frames without a press the grab query now costs nothing, and on a press that grabs it runs once instead of twice.

FixedUpdate calls Input.GetKey("left shift") once for the glide branch and again, negated, for the reset branch. I read it once into a local and use it in both conditions. I also switch the non-short-circuit & to &&. For plain bools the result is the same, and the only side effect of the old form was the extra key read. The glide branch scales y by 0.2, so y stays at or below zero inside it. The else-if only runs when the glide condition was false, so sharing the key read changes nothing there.

I considered turning the animator parameter strings into hashes. But that is generic caching that would fit any animated class, and the dominant cost here is the repeated physics queries. I left it alone.

A test should pin down several cases. Walking must be true only with input while on ground or passthrough. isGrounded must flip correctly on landing and take-off, and an air flap must still cost 10 energy and be refused below 10. A Left Shift press near a grab-layer body must pick it up, a press far from one must do nothing, and a press while holding must release. Gliding with Left Shift held while falling must still slow the descent, and letting go must reset both triggers.

@@ -51,19 +51,12 @@
             if (horizontal != 0)
             {
                 HorizontelMovement(horizontal);
-                if (IsGrounded() || OnPassthrough())
-                {
-                    anim.SetBool("Walking", true);
-                }
-                else
-                {
-                    anim.SetBool("Walking", false);
-                }
-            }
-            else
-            {
-                anim.SetBool("Walking", false);
-            }
+            }
+
+            // The feet checks run once per frame, after any turn, and the result serves both the
+            // walking animation and the grounded refresh below.
+            bool onSurface = IsGrounded() || OnPassthrough();
+            anim.SetBool("Walking", horizontal != 0 && onSurface);
 
             
             
@@ -98,33 +91,41 @@
                 anim.ResetTrigger("Flapping");
             }
 
-            if (IsGrounded()||OnPassthrough())
+            if (onSurface)
             {
                 isGrounded = true;
                 anim.ResetTrigger("Gliding");
                 anim.SetBool("isGrounded",true);
             }
-            else if(!IsGrounded() && !OnPassthrough())
+            else
             {
                 isGrounded = false;
                 anim.SetBool("isGrounded", false);
             }
 
             // The grabbed object is the layer-8 body found by the overlap check.
-            if (GrabItemOverlap()&& Input.GetKeyDown(KeyCode.LeftShift)&&!itemGrabbed)
-            {
-                itemGrabbed = true;
-                objectGrabbed = GrabItemOverlap().gameObject;
-                // Kinematic with its collider off, the object stops reacting to physics, so
-                // FixedUpdate can place it below the player each step; release restores both.
-                objectGrabbed.GetComponent<Rigidbody2D>().isKinematic = true;
-                objectGrabbed.GetComponent<PolygonCollider2D>().enabled = false;
-            }
-            else if (Input.GetKeyDown(KeyCode.LeftShift) &&itemGrabbed)
-            {
-                itemGrabbed = false;
-                objectGrabbed.GetComponent<Rigidbody2D>().isKinematic = false;
-                objectGrabbed.GetComponent<PolygonCollider2D>().enabled = true;
+            // The key is checked first, so the overlap query only runs on a press with nothing held.
+            if (Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                if (!itemGrabbed)
+                {
+                    Collider2D grabbable = GrabItemOverlap();
+                    if (grabbable)
+                    {
+                        itemGrabbed = true;
+                        objectGrabbed = grabbable.gameObject;
+                        // Kinematic with its collider off, the object stops reacting to physics, so
+                        // FixedUpdate can place it below the player each step; release restores both.
+                        objectGrabbed.GetComponent<Rigidbody2D>().isKinematic = true;
+                        objectGrabbed.GetComponent<PolygonCollider2D>().enabled = false;
+                    }
+                }
+                else
+                {
+                    itemGrabbed = false;
+                    objectGrabbed.GetComponent<Rigidbody2D>().isKinematic = false;
+                    objectGrabbed.GetComponent<PolygonCollider2D>().enabled = true;
+                }
             }
 
             // Holding F on food adds one energy per frame up to 100, so the refill rate depends on
@@ -252,7 +253,8 @@
         }
 
         //gleiten
-        if (Input.GetKey("left shift") & !isGrounded && rb.velocity.y <=0)
+        bool glideHeld = Input.GetKey("left shift");
+        if (glideHeld && !isGrounded && rb.velocity.y <=0)
         {
            
             anim.SetTrigger("Gliding");
@@ -267,7 +269,7 @@
                 // -5 becomes -1 and stays slow.
                 rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * 0.2f);
 
-        }else if(!Input.GetKey("left shift") & !isGrounded && rb.velocity.y <= 0){
+        }else if(!glideHeld && !isGrounded && rb.velocity.y <= 0){
             anim.ResetTrigger("Flapping");
             anim.ResetTrigger("Gliding");
         }
